The string-returning queries for the five status tables (VerzekeraarStatus, FactuurStatus, BSNStatus, WIDStatus and DossierStatus) each carry their own full copy of the same sequence: the rule for the optional sort, running the statement against the His database, and turning the result into a reply. Only the query object differs. Any correction to the sort rule or reply handling has to be repeated five times, and one missed copy would make the tables behave differently. Please have that sequence exist once for these five queries. Signatures, statements sent, statuses and returned text must stay as they are.

The five string queries on the status tables do the same job in the same order. Each builds its own query object, sets its Query filter, creates a CydetecReply, replaces a non-empty OrderBy with what SortClause returns, runs the statement through RunQueryDbNameFast and lets the reply fill the three refs. From the creation of the reply onwards, the code in DoVerzekeraarStatusQuery, DoFactuurStatusQuery, DoBSNStatusQuery, DoWIDStatusQuery and DoDossierStatusQuery is the same, apart from one comment in the first of them.

Nothing is wrong with the results today; the weakness is in maintenance. The sort rule is a small decision that is easy to get subtly different: it compares with the empty string only, and it relies on the concatenation adding no separator. The explanation of that second point stands in the VerzekeraarStatus copy alone, so someone who reads the WIDStatus copy has no hint that spacing must come from SortClause or from the SQL property. One rule with five copies and one explanation is how copies drift apart.

The natural dividing line is the type of the query object. QueryBSNStatus and QueryWIDStatus are separate classes, and I do not want to assume that they share a base class or interface exposing Query and SQL. That probably could be checked, but the refactor does not need it. All that the common part takes from the object is the finished statement text, so each method can keep its two typed lines and hand MyQuery.SQL on as a string.

So I put the common part in a private method, AnswerStatusQuery, which receives the session id, the status pair and result text as refs, the statement and the caller's OrderBy. It is private because it is only a building block for these queries, and it gives callers nothing new. Each public method then comes down to choosing its query object, setting the filter and passing the statement on. That leaves the one thing that really differs per table in plain sight.

I considered a generic method with a type parameter, or a delegate that creates the query object. The first needs a constraint on a common type, which I have not established, and the second adds ceremony to save two clear lines. Moving only the sort rule out would also be possible, but then the false flag, the loading of the result and the answering would still stand five times. Passing a string is the smallest interface that removes the whole repeated part.

I also leave the variants that return rows as object arrays out of this. Apart from QuickDoFactuurStatusQuery, which has no reply object and does not call RunQueryDbNameFast, they use a different reply type and a different flag, so folding both kinds into one method would need a switch or a second type parameter, and the result would be harder to read than what it replaces. Other string queries of the same shape may well exist for tables that are not status tables. They can probably move to the same method later, but this work is about the five status tables, and the name says so.

An example with DoWIDStatusQuery shows that the statement stays the same. With OrderBy equal to the empty string, the present code skips SortClause and runs MyQuery.SQL plus "", which is just the statement. In the new code MyQuery.SQL arrives as StatementSQL, the comparison is again false, and StatementSQL plus "" is the same text, run with the same "His" name and the same false. With OrderBy equal to "Name", the present code appends whatever SortClause("Name") returns directly after the SQL, and the new code appends the same return value to the same statement.

Null deserves a mention because the test is only against "". A null OrderBy is not equal to "", so today it goes to SortClause, and it goes there in the shared method too. I deliberately do not turn this into an IsNullOrEmpty check. That would change what happens for null, and whether that is better depends on what SortClause does with it. I state the rule in a comment instead, so that the next reader sees that it covers null.

One ordering detail does move. At present SortClause runs before MyQuery.SQL is read, because the property is read only when the full statement is assembled. In the new shape the property is read to form the argument, before the shared method calls SortClause. This matters only if reading SQL has a side effect that SortClause depends on, or if both can throw and someone cares which exception comes first. Both are unlikely for a property that builds a statement, but it is worth a quick look at the query classes. The filter is still set before SQL is read, which is the order that really counts.

The refs keep their meaning. StatusCode, Statusstring and XMLResults are passed through by reference, so AnswerFast writes to the caller's variables as before. OrderBy is a by-value parameter in the shared method, so reassigning it there stays local. The query and reply objects are still created afresh on each call. That matters because EigenRuiter and GestopteMedicatie both get their genHis from GlobalStuff.SvcHis(), so an instance is probably shared, and the new method must not hold any state. It uses only parameters and locals.

Two comments need care. The remark that no separator is added belongs with the concatenation, so it goes into the shared method, where it now speaks for all five tables. The summary of DoBSNStatusQuery says that it differs from QuickDoBSNStatusQuery only in the false flag and the reply type. After this change the flag and the type no longer appear in its body, so the summary should say where they are applied.

A test should pin down the text that reaches RunQueryDbNameFast for each of the five tables, with an empty OrderBy and with a column name, and check that the flag is false and the database name is "His". Using a different filter per table would catch the likeliest slip in this kind of work, a method wired to the wrong query object. One case with a null OrderBy should confirm that it still reaches SortClause. The compiler covers the rest, since the public signatures do not move and the refs have to match in type.

@@ -74,6 +74,27 @@
 
 
         /// <summary>
+        /// Shared path of the string-returning queries on the status tables. StatementSQL is the SQL
+        /// of the table's own query object, read after its Query filter was set. The optional sort
+        /// is appended, the statement is run with false, and a CydetecReply fills the status pair
+        /// and XMLResults.
+        /// </summary>
+        private void AnswerStatusQuery(string SessionId, ref int StatusCode, ref string Statusstring, ref string XMLResults, string StatementSQL, string OrderBy)
+        {
+            CydetecReply Reply = new CydetecReply();
+            // An empty OrderBy stays "" and appends nothing. Any other value, including null, is
+            // replaced by SortClause's result.
+            if (OrderBy != "")
+            {
+                OrderBy = SortClause(OrderBy);
+            }
+            // The sort text is concatenated straight after the SQL with no separator added here,
+            // so any spacing has to come from SortClause or from StatementSQL.
+            QueryResult sqlrs = RunQueryDbNameFast("His", SessionId, StatementSQL + OrderBy, false);
+            Reply.LoadFromFast(sqlrs, false);
+            Reply.AnswerFast(ref StatusCode, ref Statusstring, ref XMLResults);
+        }
+        /// <summary>
         /// Runs the SQL of a QueryVerzekeraarStatus for the caller's Query filter and returns the
         /// rows through XMLResults as object arrays; despite the parameter name, no XML is produced
         /// in this variant.
@@ -107,16 +128,7 @@
         {
             QueryVerzekeraarStatus MyQuery = new QueryVerzekeraarStatus();
             MyQuery.Query = Query;
-            CydetecReply Reply = new CydetecReply();
-            if (OrderBy != "")
-            {
-                OrderBy = SortClause(OrderBy);
-            }
-            // The sort text is concatenated straight after the SQL with no separator added here,
-            // so any spacing has to come from SortClause or from MyQuery.SQL.
-            Cydetec.Data.Server.QueryResult sqlrs = RunQueryDbNameFast("His", SessionId, MyQuery.SQL + OrderBy, false);
-            Reply.LoadFromFast(sqlrs, false);
-            Reply.AnswerFast(ref StatusCode, ref Statusstring, ref XMLResults);
+            AnswerStatusQuery(SessionId, ref StatusCode, ref Statusstring, ref XMLResults, MyQuery.SQL, OrderBy);
         }
         /// <summary>
         /// Same shape as the other adds, against AddVerzekeraarStatusItem. The method returns
@@ -194,14 +206,7 @@
         {
             QueryFactuurStatus MyQuery = new QueryFactuurStatus();
             MyQuery.Query = Query;
-            CydetecReply Reply = new CydetecReply();
-            if (OrderBy != "")
-            {
-                OrderBy = SortClause(OrderBy);
-            }
-            Cydetec.Data.Server.QueryResult sqlrs = RunQueryDbNameFast("His", SessionId, MyQuery.SQL + OrderBy, false);
-            Reply.LoadFromFast(sqlrs, false);
-            Reply.AnswerFast(ref StatusCode, ref Statusstring, ref XMLResults);
+            AnswerStatusQuery(SessionId, ref StatusCode, ref Statusstring, ref XMLResults, MyQuery.SQL, OrderBy);
         }
         /// <summary>
         /// Adds through AddFactuurStatusItem. The caller's incoming NewId and NewUid are not read
@@ -267,21 +272,14 @@
             Reply.AnswerFast(ref StatusCode, ref Statusstring, ref XMLResults);
         }
         /// <summary>
-        /// String-returning twin of QuickDoBSNStatusQuery. It differs only in the false flag and
-        /// the CydetecReply type.
+        /// String-returning twin of QuickDoBSNStatusQuery. The false flag and the CydetecReply type
+        /// that set it apart are applied in AnswerStatusQuery.
         /// </summary>
         public void DoBSNStatusQuery(string SessionId, ref int StatusCode, ref string Statusstring, ref String XMLResults, string Query, string OrderBy)
         {
             QueryBSNStatus MyQuery = new QueryBSNStatus();
             MyQuery.Query = Query;
-            CydetecReply Reply = new CydetecReply();
-            if (OrderBy != "")
-            {
-                OrderBy = SortClause(OrderBy);
-            }
-            Cydetec.Data.Server.QueryResult sqlrs = RunQueryDbNameFast("His", SessionId, MyQuery.SQL + OrderBy, false);
-            Reply.LoadFromFast(sqlrs, false);
-            Reply.AnswerFast(ref StatusCode, ref Statusstring, ref XMLResults);
+            AnswerStatusQuery(SessionId, ref StatusCode, ref Statusstring, ref XMLResults, MyQuery.SQL, OrderBy);
         }
         /// <summary>
         /// Adds through AddBSNStatusItem, with Name passed through modSvcBase.DQ as the procedure's
@@ -351,14 +349,7 @@
         {
             QueryWIDStatus MyQuery = new QueryWIDStatus();
             MyQuery.Query = Query;
-            CydetecReply Reply = new CydetecReply();
-            if (OrderBy != "")
-            {
-                OrderBy = SortClause(OrderBy);
-            }
-            Cydetec.Data.Server.QueryResult sqlrs = RunQueryDbNameFast("His", SessionId, MyQuery.SQL + OrderBy, false);
-            Reply.LoadFromFast(sqlrs, false);
-            Reply.AnswerFast(ref StatusCode, ref Statusstring, ref XMLResults);
+            AnswerStatusQuery(SessionId, ref StatusCode, ref Statusstring, ref XMLResults, MyQuery.SQL, OrderBy);
         }
         /// <summary>
         /// Adds through AddWIDStatusItem and returns the status, new id and new uid through the
@@ -427,14 +418,7 @@
         {
             QueryDossierStatus MyQuery = new QueryDossierStatus();
             MyQuery.Query = Query;
-            CydetecReply Reply = new CydetecReply();
-            if (OrderBy != "")
-            {
-                OrderBy = SortClause(OrderBy);
-            }
-            Cydetec.Data.Server.QueryResult sqlrs = RunQueryDbNameFast("His", SessionId, MyQuery.SQL + OrderBy, false);
-            Reply.LoadFromFast(sqlrs, false);
-            Reply.AnswerFast(ref StatusCode, ref Statusstring, ref XMLResults);
+            AnswerStatusQuery(SessionId, ref StatusCode, ref Statusstring, ref XMLResults, MyQuery.SQL, OrderBy);
         }
         /// <summary>
         /// Adds through AddDossierStatusItem; only Name is sent, so no id can be chosen by the
